When the general information questions of a record are loaded, group and description can be sorted in either direction, but position, order position and module type only ever sort ascending. The default order, group and then description, cannot be turned round as a whole either. Anyone who wants the last positions first has to load the questions and reverse them by hand.

Please make it possible to load the questions in the reverse of any order that can be requested today, including the default one. Existing loads must keep their current order, and a reversed load must not affect later ones.

The order of the questions is decided in GetSortingDescriptions, which turns each GenInfoSorting value into a column and a SortingDirection. Group and description each have a descending and an ascending case. Position, OrderPosition and ModuleType each have one case, and it always passes SortingDirection.Ascending. The fallback for an empty list of sortings is also fixed, to GIT_Group ascending and then GIT_Desc ascending. So a caller who wants GIT_Position from high to low has no argument to ask for it with.

The obvious answer would be three more members on GenInfoSorting, in the style of GenInfoGroupDescending. That enum is declared elsewhere, and other code may switch over it, which I would have to check first. It would also leave the default order without an opposite that can be asked for as simply, because the default is chosen by passing nothing, while its opposite has to be spelled out as GenInfoGroupDescending and GenInfoDescriptionDescending. What is missing is really one idea: the same order, the other way round. I would rather express that once than once per column.

So I add a public method, LoadItemsReversed, that takes the same filter builder and sortings as LoadItems and turns every direction round. I prefer a separate name to a bool parameter on LoadItems. A bare true in a call says little to the reader, and an extra overload could compete with whatever LoadItems signatures the base class has. Existing calls such as coll.LoadItems(filterBuilder) then bind exactly as they do now, and so does the call in OrderProduct that passes further arguments after a new GenInfoCollectionFilterBuilder.

The mapping itself should stay in one place. I keep GetSortingDescriptions with its present signature, since CompositeGenInfoCollection probably uses it too, and let it forward to a private overload that takes a reverseOrder flag. That overload works out two local directions at the top. When reverseOrder is false they are Ascending and Descending as written today, and when it is true they are swapped. The cases and the fallback then use the locals, so no column can be forgotten in the reversed form. Reversing the finished descriptions afterwards would need their column and direction to be readable, and I would have to check that SortingDescription offers that.

Take the sortings GenInfoGroupDescending and Position. Today they give GIT_Group descending, then GIT_Position ascending, and LoadItems goes on giving that. LoadItemsReversed with the same two gives GIT_Group ascending, then GIT_Position descending. This also shows how to get a mixed order that is out of reach now: ask for the opposite group direction and load reversed. With no sortings, LoadItems gives GIT_Group and GIT_Desc both ascending, and the reversed load gives both descending.

There are limits. Columns keep their precedence and only the directions flip, which is what reversing a multi-column sort requires. Questions that are equal in every sorted column have no defined order in either direction, so two questions that share a position need not swap places when only Position is given. Position ascending together with OrderPosition descending also stays impossible, because the flip applies to all sortings at once. I accept that for a small addition.

The reversal does not stick. LoadItems calls SetItemsOrder on every call with directions worked out afresh, so a plain load after a reversed one goes back to the forward order. The new method sets the order in the same way before it calls base.LoadItems. Some comments need to follow: the one saying that Position, OrderPosition and ModuleType sort only ascending stops being true, the one about Group and GenInfoGroupAscending should no longer promise an ascending sort, and the file header should mention the reversed load.

Tests should pin the forward mapping first, for each sorting and for the empty list, so that nothing moves for present callers. Then the same inputs through LoadItemsReversed should give the same columns in the same sequence with opposite directions, with Position and the empty list as the most telling cases. A last test should load reversed and then plainly on one collection, and check that the second result comes in the usual group and description order.

@@ -3,7 +3,8 @@
  * demand through GenInfoFactory with the collection's RefId, RefId2, callback and read-only flag.
  * The SQL conditions limit the questions to the reference table, the sales team and the answer
  * types the factory supports. The order is group, then description, unless LoadItems is given
- * sortings, and each LoadItems call replaces the order.
+ * sortings, and each LoadItems call replaces the order. LoadItemsReversed takes the same sortings
+ * and turns every direction round.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
             return base.LoadItems(filterBuilder);
         }
 
+        /// <summary>
+        /// Loads the questions in the opposite order to LoadItems with the same sortings; e.g.
+        /// (GenInfoGroupDescending, Position) sorts by group ascending, then by position descending.
+        /// Without sortings both group and description are descending.
+        /// </summary>
+        public IEnumerable<int> LoadItemsReversed(GenInfoCollectionFilterBuilder filterBuilder, params GenInfoSorting[] sortings)
+        {
+            // Holds for this load only, because the next LoadItems call sets the order again.
+            SetItemsOrder(GetSortingDescriptions(true, sortings));
+            return base.LoadItems(filterBuilder);
+        }
+
         protected override GenInfo Load(int primaryKey)
         {
             // Each item is built with the same callback and read-only flag, and the factory builds
@@ -110,6 +123,17 @@
         /// </summary>
         internal static IEnumerable<SortingDescription> GetSortingDescriptions(params GenInfoSorting[] sortings)
         {
+            return GetSortingDescriptions(false, sortings);
+        }
+
+        /// <summary>
+        /// With reverseOrder the columns keep their precedence and every direction is swapped.
+        /// </summary>
+        private static IEnumerable<SortingDescription> GetSortingDescriptions(bool reverseOrder, GenInfoSorting[] sortings)
+        {
+            // The directions that an ascending and a descending sorting end up with.
+            var ascending = reverseOrder ? SortingDirection.Descending : SortingDirection.Ascending;
+            var descending = reverseOrder ? SortingDirection.Ascending : SortingDirection.Descending;
             var sortingDescriptions = new List<SortingDescription>();
 
             // An empty array adds nothing here and falls through to the default below.
@@ -118,28 +142,28 @@
                 switch (sorting)
                 {
                     case GenInfoSorting.GenInfoGroupDescending:
-                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Group", SortingDirection.Descending));
+                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Group", descending));
                         break;
                     case GenInfoSorting.GenInfoGroupAscending:
-                    // Group and GenInfoGroupAscending give the same ascending group sort.
+                    // Group and GenInfoGroupAscending give the same group sort.
                     case GenInfoSorting.Group:
-                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Group", SortingDirection.Ascending));
+                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Group", ascending));
                         break;
                     case GenInfoSorting.GenInfoDescriptionDescending:
-                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Desc", SortingDirection.Descending));
+                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Desc", descending));
                         break;
                     case GenInfoSorting.GenInfoDescriptionAscending:
-                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Desc", SortingDirection.Ascending));
+                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Desc", ascending));
                         break;
-                    // Position, OrderPosition and ModuleType sort only in ascending order.
+                    // Position, OrderPosition and ModuleType are descending only in reverse order.
                     case GenInfoSorting.Position:
-                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Position", SortingDirection.Ascending));
+                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Position", ascending));
                         break;
                     case GenInfoSorting.OrderPosition:
-                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_OrderPosition", SortingDirection.Ascending));
+                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_OrderPosition", ascending));
                         break;
                     case GenInfoSorting.ModuleType:
-                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_ModuleType", SortingDirection.Ascending));
+                        sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_ModuleType", ascending));
                         break;
                 }
             }
@@ -148,8 +172,8 @@
             // sortings are added again, not merged.
             if (sortingDescriptions.Count == 0)
             {
-                sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Group", SortingDirection.Ascending));
-                sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Desc", SortingDirection.Ascending));
+                sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Group", ascending));
+                sortingDescriptions.Add(new SortingDescription("GenInfoT.GIT_Desc", ascending));
             }
 
             return sortingDescriptions;
